The TCP/IP tests always pick mode index 0 in the settings window, so only the DEBUG=FALSE path is ever run. Nothing checks that choosing the other mode writes DEBUG=TRUE to config.txt, or that deactivation afterwards still clears the file.

The `Tcp` helper fills in the IP and port and then hard-codes `SelectedIndex = 0` on `comboBoxModo`. Its own doc comment explains the mapping: index 0 is what writes DEBUG=FALSE, and a file with TRUE loads back as index 1. Every TCP test goes through this helper, so the second mode is never selected. A mistake in how index 1 turns into the DEBUG line would go unnoticed.

I want to choose the mode without copying the control lookups into a new test. The simplest way is an optional `modo` parameter on `Tcp` that defaults to 0. The existing calls stay exactly as they are and keep their meaning. A separate helper, or setting the combo box again after calling `Tcp`, would spread the control-name lookups into more places. The helper's comment already warns that those lookups break when a control is renamed. I also update the doc comment so it describes the parameter and its default instead of a fixed index 0.

The new test mirrors `ActivarYDesactivarTcpIp`. It builds the window with IP 10.0.0.5, port 9100 and mode 1, then clicks activate. Today the only reachable output is DEBUG=FALSE, IPADDRESS=10.0.0.5, PORT=9100. With mode 1 the test expects DEBUG=TRUE, IPADDRESS=10.0.0.5, PORT=9100, the same success dialog, and `_serverActivated` set to true. It then clicks deactivate and expects the same three emptied keys as in mode 0. This shows that deactivation does not depend on the mode that was active.

There are a few edge cases. Index 1 producing the literal TRUE is inferred from the existing comment about loading the file, so the test pins that round-trip assumption down. The test does not open the printer port, so it makes no claim about `StatusPort`. The config file is shared, but each test writes it fully before reading it, just as the other TCP tests do. No existing assertion is changed or loosened.

@@ -24,15 +24,16 @@
 
         /// <summary>
         /// Controls are found by name, searching child controls, and the first match is taken, so a
-        /// renamed control makes indexing fail. Mode index 0 is what writes DEBUG=FALSE in the
-        /// first test, while a file with TRUE loads back as index 1.
+        /// renamed control makes indexing fail. The mode index defaults to 0, which is what writes
+        /// DEBUG=FALSE in the first test, while index 1 writes DEBUG=TRUE and a file with TRUE
+        /// loads back as index 1.
         /// </summary>
-        private static TcpIP Tcp(frmMainForm principal, string ip, string puerto)
+        private static TcpIP Tcp(frmMainForm principal, string ip, string puerto, int modo = 0)
         {
             var tcp = new TcpIP(principal);
             tcp.Controls.Find("textBoxAdressIp", true)[0].Text = ip;
             tcp.Controls.Find("textBoxPuerto", true)[0].Text = puerto;
-            ((ComboBox)tcp.Controls.Find("comboBoxModo", true)[0]).SelectedIndex = 0;
+            ((ComboBox)tcp.Controls.Find("comboBoxModo", true)[0]).SelectedIndex = modo;
             return tcp;
         }
 
@@ -51,6 +52,22 @@
             Assert.Equal(new[] { "Desactivación de TCP/IP Exitosa." }, Ayuda.ConDialogos(() => Ayuda.Clic(tcp, "radioButtonDesactivo_Click")));
             // Deactivation keeps the three keys but empties their values, rather than removing the
             // file.
+            Assert.Equal(new[] { "DEBUG=", "IPADDRESS=", "PORT=" }, File.ReadAllLines(Config));
+            Assert.False(tcp._serverActivated);
+        }
+
+        [Fact]
+        public void ActivarTcpIpEnModoDepuracion()
+        {
+            frmMainForm principal = Ayuda.VentanaPrincipal();
+            TcpIP tcp = Tcp(principal, "10.0.0.5", "9100", 1);
+            // Mode index 1 is the one a file with TRUE loads back as, so it must write DEBUG=TRUE.
+            Assert.Equal(new[] { "Activación de TCP/IP Exitosa." }, Ayuda.ConDialogos(() => Ayuda.Clic(tcp, "radioButtonActivo_Click")));
+            Assert.Equal(new[] { "DEBUG=TRUE", "IPADDRESS=10.0.0.5", "PORT=9100" }, File.ReadAllLines(Config));
+            Assert.True(tcp._serverActivated);
+
+            // Deactivation empties the keys the same way whatever mode was active.
+            Assert.Equal(new[] { "Desactivación de TCP/IP Exitosa." }, Ayuda.ConDialogos(() => Ayuda.Clic(tcp, "radioButtonDesactivo_Click")));
             Assert.Equal(new[] { "DEBUG=", "IPADDRESS=", "PORT=" }, File.ReadAllLines(Config));
             Assert.False(tcp._serverActivated);
         }
